The sound manager has no way to turn effects down or off. The fixed-channel calls always play at full volume and the fire-and-forget calls use whatever the caller passes. A player who wants quieter or silent effects has no setting to change. I want one volume level, kept in 0..1, that scales every effect this manager plays, and a mute switch that keeps the chosen level. While muted, or at level 0, nothing should play and neither single-sound channel should count as busy. With the defaults, behaviour must stay exactly as it is today.

Right now the manager has four ways to play a sound. `PlayEffect` always calls `effect.Play(1f, pitch, 0.5f)`, so its volume is fixed at full. `PlayEffect2` clamps the caller's volume to 0..1 and plays it centred. The two `PlayAsyncEffect` overloads play at 1f, or at a clamped caller volume, with pan 0.5. None of these paths knows about any global level. The only way to make the game quieter would be to touch every call site, and even that cannot help `PlayEffect`, which has no volume parameter at all.

The gap belongs to this class, because all effect playback goes through it. A single level stored on the manager and applied inside each play method covers every sound without changing any caller.

XNA also has a static `SoundEffect.MasterVolume`, and it could serve as an alternative. I do not want to rely on it. Setting it to zero still lets `PlayEffect` start a silent sound, set `isPlaying1`, and arm `sfxTimer` for the whole duration, so the channel stays blocked for nothing. It is also process-wide and does not belong to this manager. Keeping the level on the instance lets the play methods skip the sound before they claim a channel, and that is the behaviour I want for mute.

The level and the mute switch are separate on purpose. A mute toggle that only wrote 0 into the level would lose the player's chosen volume. So I keep a private `masterVolume` that starts at 1f and a `muted` flag that starts false, each exposed as a public property. The `MasterVolume` setter clamps with `MathHelper.Clamp(value, 0f, 1f)`, the same call the file already uses. `MathHelper.Clamp` lets NaN through, and NaN times any volume would reach `SoundEffect.Play` as an invalid argument. So the setter ignores a NaN value and keeps the previous level.

Two small private helpers do the shared work. `IsSilenced()` returns true when `muted` is set or `masterVolume` is at or below zero. `ScaleVolume(v)` clamps v to 0..1 and multiplies by `masterVolume`. With the defaults the multiplier is exactly 1f, and multiplying a float by 1f is exact. So every volume that reaches `effect.Play` with default settings is identical to today's value, bit for bit.

The silence check runs before any channel is claimed. In `PlayEffect` it returns before the `!isPlaying1` test. In `PlayEffect2` the volume is scaled and the check runs before `isPlaying2` is set. That reorders the clamp: it used to happen after the busy check and now happens before it. This makes no difference, because the clamp has no side effect apart from the local `volume`. The returns sit inside the existing `try` blocks, which is harmless: nothing in them throws, and the `catch` that resets the flag is never reached on that path.

I deliberately do not skip a sound just because its scaled volume comes out as zero. Today `PlayEffect2(e, 0f, 0f)` plays silently and occupies channel 2 for the sound's duration. A caller might depend on that to hold the channel, so only the new settings, mute or a zero level, suppress playback. A zero volume passed by a caller behaves as it always has.

Here is an example with `MasterVolume` set to 0.5. `PlayEffect2(longer, 0f, 1f)` plays at 1 today and at 0.5 after the change. `PlayAsyncEffect(e, 0f, 2f)` clamps to 1 today and plays at 1; afterwards it plays at 1 × 0.5 = 0.5. `PlayEffect(pew1, 0f)` plays at 1 today and at 0.5 afterwards, still panned 0.5.

Now the muted case. Today `PlayEffect(pew1, 0f)` plays, sets `isPlaying1` to true and starts `sfxTimer`. Any `PlayEffect` call in the next frames is then dropped until the timer fires. After the change, a muted call returns straight away and `isPlaying1` stays false. Once the game unmutes, the next `PlayEffect` plays immediately instead of waiting on a timer for a sound nobody heard. `Update` only attaches timer handlers while a flag is set, so a silenced call leaves it with nothing to do, and it needs no change.

The comments have to follow the code. The class summary should say that a master volume and a mute switch apply to every effect. The `PlayEffect` comment that says "Volume 1" becomes false once the volume is scaled. The clamp comments in `PlayEffect2` and the second `PlayAsyncEffect` should say that the master level is applied after clamping. The `PlayAsyncEffect` summary still holds: it may overlap and swallows exceptions.

One edge sits outside this class. A screen probably replaces `realGame.soundManager` with a fresh `SoundManager`, and a fresh instance starts at level 1, unmuted. Any settings screen that changes these values will have to carry them across that replacement. Whether that matters depends on where the option ends up being exposed, and it still has to be checked. The properties are set and read on the game thread. The timer callbacks touch only the two busy flags, so the new fields add no new cross-thread access.

A test should pin down the following points, using the same driver the existing start tests use:
- With default settings, `PlayEffect` followed by a second `PlayEffect` still leaves the second one dropped while the first channel is busy, as before.
- Setting `Muted` true and calling `PlayEffect` followed by `PlayEffect2` leaves both channels free. Then, after unmuting, a call plays and sets the busy flag straight away.
- Setting `MasterVolume` to 2 reads back as 1, setting it to -1 reads back as 0, and setting NaN leaves the previous value.
- Toggling `Muted` leaves `MasterVolume` unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Loads every effect once at construction and limits two channels to one sound at a time each.
+    /// A master volume and a mute switch apply to every effect it plays.
     /// </summary>
     public class SoundManager : Engine.AssetFactory<SoundEffect>
 	{
@@ -48,6 +49,35 @@
         private bool isPlaying1 = false;
         private bool isPlaying2 = false;
 
+        // scales every effect; 1 keeps today's volumes unchanged
+        private float masterVolume = 1f;
+        // silences every effect without losing masterVolume
+        private bool muted = false;
+
+        /// <summary>
+        /// Scales the volume of every effect this manager plays. Values outside 0..1 are clamped
+        /// and NaN is ignored. At 0 nothing plays and neither channel is marked busy.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                masterVolume = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// When true, no effect is played and neither channel is marked busy. MasterVolume is kept.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set { muted = value; }
+        }
+
         public string sfxPath = "Sounds/";
 
 		/// <summary>
@@ -112,12 +142,15 @@
 			//Trying to start one sound while one is already playing can cause a crash. This tries to play the sound if none is playing, and quietly fails otherwise.
 			try
 			{
+				// A silenced manager plays nothing and leaves the channel free.
+				if (IsSilenced())
+					return;
 				if (!isPlaying1)
 				{
 					isPlaying1 = true;
 
-                    // Volume 1, given pitch, pan 0.5 (halfway to the right).
-                    effect.Play(1f, pitch, 0.5f);
+                    // Full volume scaled by the master volume, given pitch, pan 0.5 (halfway to the right).
+                    effect.Play(ScaleVolume(1f), pitch, 0.5f);
 					sfxTimer.Interval = effect.Duration.TotalMilliseconds;
 					sfxTimer.Start();
 					// AutoReset false makes the timer fire once per sound.
@@ -136,12 +169,15 @@
             //Trying to start one sound while one is already playing can cause a crash. This tries to play the sound if none is playing, and quietly fails otherwise.
             try
             {
+                // A silenced manager plays nothing and leaves the channel free.
+                if (IsSilenced())
+                    return;
+                // SoundEffect.Play accepts volume only in 0..1, so out-of-range input is
+                // clamped rather than thrown, then scaled by the master volume.
+                volume = ScaleVolume(volume);
                 if (!isPlaying2)
                 {
                     isPlaying2 = true;
-                    // SoundEffect.Play accepts volume only in 0..1, so out-of-range input is
-                    // clamped rather than thrown.
-                    volume = MathHelper.Clamp(volume, 0f, 1f);
                     // Unlike PlayEffect, this channel plays centred (pan 0).
                     effect.Play(volume, pitch, 0f);
                     sfxTimer2.Interval = effect.Duration.TotalMilliseconds;
@@ -164,7 +200,9 @@
 			try
 			{
                 
-				effect.Play(1f, pitch, 0.5f);
+				if (IsSilenced())
+					return;
+				effect.Play(ScaleVolume(1f), pitch, 0.5f);
 
 			}
 			catch(Exception e)
@@ -177,7 +215,9 @@
 			//Plays the sound and quietly fails if it can't be played.
 			try
 			{
-				volume = MathHelper.Clamp(volume, 0f, 1f); //defines range between 0 and 1
+				if (IsSilenced())
+					return;
+				volume = ScaleVolume(volume); //defines range between 0 and 1, then applies the master volume
 				// Pan 0.5 matches PlayEffect.
 				effect.Play(volume, pitch, 0.5f);
 
@@ -187,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// True when muted or when the master volume is 0, so no effect should start.
+		/// </summary>
+		private bool IsSilenced()
+		{
+			return muted || masterVolume <= 0f;
+		}
+
+		/// <summary>
+		/// Clamps a requested volume to 0..1 and scales it by the master volume.
+		/// </summary>
+		private float ScaleVolume(float volume)
+		{
+			return MathHelper.Clamp(volume, 0f, 1f) * masterVolume;
+		}
+
+		/// <summary>
 		/// Runs on the timer thread once the first channel's interval has elapsed.
 		/// </summary>
 		private void StopPlaySfx(Object source, ElapsedEventArgs e)
